The test stand-in for Excel's side of an RTD session throws away values. Each RefreshData call hands over every changed topic at once. A wait on one topic looks only at that topic's column and drops the rest. A later wait on another topic then misses a value that already arrived, because the server reports a topic only when it changes again.

Values pulled for other topics should be kept for later waits. Tests should be able to wait on several topics together and to read everything a topic received. Existing waits must return what they return today.

The Excel class stands in for Excel in an RTD session. It hands itself to ServerStart as the callback and counts UpdateNotify calls. Connect hands out topic ids from zero. WaitFor loops until a deadline: it runs the optional feed, waits up to 500 ms on the AutoResetEvent, calls Server.RefreshData, and walks the columns of the two-row array. Row 0 holds topic ids and row 1 their values. It only keeps a column whose id equals the topic it waits for. Every other column of that array is read and dropped.

That is the weakness. RefreshData in an RTD server probably drains the set of changed topics, so a value it hands over once is not handed over again until the topic changes. Suppose a test connects a price topic as 0 and a volume topic as 1, feeds both, and one pass returns ids [0, 1] with values ["3010", "1000"]. WaitFor(0, v => "3010".Equals(v)) returns "3010" and the "1000" for topic 1 is gone. A following WaitFor(1, v => "1000".Equals(v)) now depends on the server reporting topic 1 again. Quoting the same DayVolume a second time may not count as a change, so the wait can run to its 15-second timeout and return null.

Tests get around this today by waiting for one topic at a time, with a feed that quotes that topic's value. That only works while each feed touches a single topic and nothing else moves in between. It also makes any test that checks several fields of one board, such as Ask1, BidSize3 and DayVolume, order-dependent in a way the assertions do not show.

What I want is for every value RefreshData returns to be kept per topic, in the order it came, until some wait has looked at it. I will split the loop body of WaitFor in two. A private Pull makes one RefreshData call and keeps the existing Rank and GetLength assertions and the comment on the array layout. It then appends each column to a per-topic queue of unseen values and to a per-topic history. A private Take dequeues the unseen values of one topic in order and tests each against accept. It sets last to each value as it goes and stops at the first accepted one.

WaitFor then becomes: try Take once before the loop, and if that fails, loop on feed, wait, Pull, Take. The early Take is what lets a value pulled during another topic's wait satisfy this wait. In the example above, the second WaitFor finds "1000" queued and returns it on the spot.

I considered a simpler alternative that the code also suggests: a dictionary holding only the latest value per topic, checked before waiting. It would change what existing waits return. Waits such as the repeated one for "3010" on the price topic would accept a value that was already accepted by an earlier wait, instead of one RefreshData actually delivered since. With a queue, a value is looked at once and then dropped, exactly as the present loop treats the values it inspects. So a wait only ever accepts a value that no earlier wait has consumed, which keeps today's meaning. The history is separate, kept only for reading, and never feeds back into waits.

Keeping the per-pass behaviour identical matters for the existing tests. When nothing is queued, the new WaitFor does exactly what the old one did. It runs feed, waits at most 500 ms, pulls, and returns the first accepted value for the topic. Otherwise it returns the last value seen at the deadline, or null. The one visible difference is that feed does not run when a queued value already satisfies the wait. The returned value is the same one a pass would have produced, so the assertions in the push and topic tests still hold.

One ordering detail: if the same topic ever appeared twice in one array, the old loop returned the first accepted column. Take does the same, because it dequeues in array order and stops at the first accepted value. Later columns stay queued rather than being lost.

With values kept, waiting on several topics at once becomes possible, and that is the other half of the task. WaitForAll takes a dictionary from topic id to its accept test, plus the same feed and seconds parameters as WaitFor. It first takes from each topic's queue. Then it loops on feed, wait and Pull until every topic has an accepted value or the deadline passes. It returns, per topic, the accepted value, or the last one seen, or null. A helper walks a copy of the open set so topics can be removed while iterating. Each topic's last value carries over between passes in the result dictionary, so a timeout reports the latest value for every topic, not only the ones touched in the final pull.

History(topic) returns a copy of everything RefreshData delivered for that topic, oldest first, or an empty array if nothing came. It returns a copy so a test cannot alter the record while waits keep appending. This lets a test assert a sequence, for example that DayVolume went from 1000 to 1500 without a stray value in between, which a single accepted value cannot show.

On threading: UpdateNotify arrives on the server's thread but touches only the counter and the event. The queues and history are touched only from the test thread, inside Pull, Take and History. So they need no lock, and I leave UpdateNotify alone. Both dictionaries need System.Collections.Generic, which the file does not import yet. Everything else used (Queue, List, HashSet, IReadOnlyList, IDictionary) comes from that namespace.

Comments have to follow. The class summary should say that the session keeps what RefreshData hands over. The note on the notify field says WaitFor reads every topic's values on each pass. That is still true, but the point now is that those values are kept for later waits, so I reword it. The WaitFor summary gains a sentence saying queued values are tried first, oldest first. The timeout comment in WaitFor stays true as written.

Nothing outside the class changes. Connect, Notified, Server, Dispose and the whole StandIn fixture keep their names and behaviour. Calling Server.RefreshData or Server.DisconnectData directly, as some tests do, still works. A direct RefreshData call simply bypasses the queues, which is today's behaviour anyway. A test for this should connect two topics, feed both in one feed, and wait on the first. It should then check that the wait on the second returns its value without any further feed, and that History of each holds exactly the delivered values. A WaitForAll case over a price and an index topic should pin down that both accepted values come back in one call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -115,17 +116,27 @@
     {
     }
 
-    /// <summary>Excel's side of one RTD session: the callback it hands ServerStart, and its calls.</summary>
+    /// <summary>
+    /// Excel's side of one RTD session: the callback it hands ServerStart, and its calls. Every
+    /// value RefreshData hands over is kept per topic until a wait has looked at it.
+    /// </summary>
     public class Excel : IRTDUpdateEvent, IDisposable
     {
         public kabucomRTDServer Server { get; } = new kabucomRTDServer();
         public int Notified;
         /// <summary>
-        /// Several UpdateNotify calls between waits leave one signal, so WaitFor reads every
-        /// topic's values on each pass.
+        /// Several UpdateNotify calls between waits leave one signal, so each pass reads every
+        /// topic's values and keeps those of the topics it is not waiting for.
         /// </summary>
         private readonly AutoResetEvent notify = new AutoResetEvent(false);
         private int nextTopic;
+        /// <summary>
+        /// Values RefreshData handed over that no wait has looked at yet, per topic and in the
+        /// order they came.
+        /// </summary>
+        private readonly Dictionary<int, Queue<object>> pending = new Dictionary<int, Queue<object>>();
+        /// <summary>Every value RefreshData handed over, per topic and in order.</summary>
+        private readonly Dictionary<int, List<object>> history = new Dictionary<int, List<object>>();
 
         public Excel()
         {
@@ -150,41 +161,125 @@
             return (topic, value);
         }
 
+        /// <summary>Every value RefreshData has handed over for the topic so far, oldest first.</summary>
+        public IReadOnlyList<object> History(int topic)
+        {
+            return history.TryGetValue(topic, out List<object> values) ? values.ToArray() : new object[0];
+        }
+
         /// <summary>
         /// Waits for UpdateNotify and pulls the values until the topic has one the test accepts;
-        /// feed, when given, runs before each wait (a stream may not be subscribed yet).
+        /// feed, when given, runs before each wait (a stream may not be subscribed yet). Values an
+        /// earlier wait pulled for this topic and did not look at are tried first, oldest first.
         /// </summary>
         public object WaitFor(int topic, Func<object, bool> accept, Action feed = null, int seconds = 15)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             object last = null;
+            if (Take(topic, accept, ref last))
+            {
+                return last;
+            }
             while (DateTime.Now < end)
             {
                 feed?.Invoke();
                 // The 500 ms cap makes RefreshData run about twice a second even with no notify.
                 notify.WaitOne(TimeSpan.FromMilliseconds(500));
-                int count = 0;
-                Array values = Server.RefreshData(ref count);
-                // Row 0 of the array holds topic ids and row 1 their values, one column per
-                // changed topic.
-                Assert.Equal(2, values.Rank);
-                Assert.Equal(count, values.GetLength(1));
-                for (int i = 0; i < count; i++)
-                {
-                    if ((int)values.GetValue(0, i) == topic)
-                    {
-                        last = values.GetValue(1, i);
-                        if (accept(last))
-                        {
-                            return last;
-                        }
-                    }
+                Pull();
+                if (Take(topic, accept, ref last))
+                {
+                    return last;
                 }
             }
             // On timeout the last value seen for the topic is returned, or null if none came.
             return last;
         }
 
+        /// <summary>
+        /// WaitFor for several topics at once: pulls until every topic has a value its test
+        /// accepts, and returns per topic the accepted value, or on timeout the last value seen
+        /// (null if none came).
+        /// </summary>
+        public Dictionary<int, object> WaitForAll(IDictionary<int, Func<object, bool>> accepts, Action feed = null, int seconds = 15)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            var result = new Dictionary<int, object>();
+            var open = new HashSet<int>(accepts.Keys);
+            foreach (int topic in accepts.Keys)
+            {
+                result[topic] = null;
+            }
+            TakeAll(accepts, open, result);
+            while (open.Count > 0 && DateTime.Now < end)
+            {
+                feed?.Invoke();
+                notify.WaitOne(TimeSpan.FromMilliseconds(500));
+                Pull();
+                TakeAll(accepts, open, result);
+            }
+            return result;
+        }
+
+        private void TakeAll(IDictionary<int, Func<object, bool>> accepts, HashSet<int> open, Dictionary<int, object> result)
+        {
+            foreach (int topic in new List<int>(open))
+            {
+                object last = result[topic];
+                if (Take(topic, accepts[topic], ref last))
+                {
+                    open.Remove(topic);
+                }
+                result[topic] = last;
+            }
+        }
+
+        /// <summary>
+        /// Tries the topic's unseen values in order, dropping each one it looks at; last becomes
+        /// the newest one tried. True when one is accepted, which then stays in last.
+        /// </summary>
+        private bool Take(int topic, Func<object, bool> accept, ref object last)
+        {
+            if (!pending.TryGetValue(topic, out Queue<object> queue))
+            {
+                return false;
+            }
+            while (queue.Count > 0)
+            {
+                last = queue.Dequeue();
+                if (accept(last))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One RefreshData call; every column goes to its topic's unseen values and history, so a
+        /// wait on one topic keeps what it pulls for the others.
+        /// </summary>
+        private void Pull()
+        {
+            int count = 0;
+            Array values = Server.RefreshData(ref count);
+            // Row 0 of the array holds topic ids and row 1 their values, one column per
+            // changed topic.
+            Assert.Equal(2, values.Rank);
+            Assert.Equal(count, values.GetLength(1));
+            for (int i = 0; i < count; i++)
+            {
+                int topic = (int)values.GetValue(0, i);
+                object value = values.GetValue(1, i);
+                if (!pending.TryGetValue(topic, out Queue<object> queue))
+                {
+                    pending[topic] = queue = new Queue<object>();
+                    history[topic] = new List<object>();
+                }
+                queue.Enqueue(value);
+                history[topic].Add(value);
+            }
+        }
+
         public void Dispose()
         {
             Server.ServerTerminate();
